The cotizaciones list is always returned newest first by CreatedAt, and there is no way to order it by anything else, such as correlativo, destinatario, dependencia or the updated, started and ended dates. Worse, rows that share a CreatedAt have no defined order, so when paging through the list the same cotización can show up on two pages or on none. Callers should be able to choose the column and direction, and paging should be stable. Callers also need to learn which order was actually applied. Callers that pass nothing must still get newest first.

The handler builds an IQueryable from `_context.Cotizaciones`, adds the optional Correlativo and Destinatario substring filters, then calls `q.OrderByDescending(c => c.CreatedAt)` before projecting to `CotizacionDto` and paging with `ToPagedListAsync`. The existing comment says it plainly: rows with equal CreatedAt have no defined order between them. With offset paging that is more than a cosmetic issue. Each page is a separate slice of a sequence the database is free to arrange differently between queries, so two cotizaciones created in the same instant can swap places from one request to the next.

Take three rows: A and B both created at 10:00 with Id 1 and 2, and C created at 09:00 with Id 3. With Page = 1, Size = 1 the present code may return A or B, and Page = 2 may return the same one again, leaving the other unseen. Once the order always ends with Id, descending by default, the sequence becomes B, A, C, and page one is B, page two is A, page three is C, every time.

The other gap is that the order is fixed. The DTO exposes Correlativo, Destinatario, Dependencia and several dates, and a list screen filtering by Correlativo would naturally want to sort by it too. So the Query gets two new settable properties: `SortBy`, a string naming the column, and `Ascending`, a bool. Because a bool defaults to false, a caller that sets neither gets descending order on the default column, which is exactly today's newest-first behaviour. The queries already in use, which set only Page, Size and optionally a filter text, keep compiling and keep the same order, now with a defined tie-break.

I want the column names to be matched without regard to letter case and with surrounding spaces ignored, since they will probably arrive from a query string. I normalise with `request.SortBy?.Trim().ToLowerInvariant()` and switch on the result. A null SortBy yields null, and switching on a null string lands on the default label, so no separate null check is needed. The accepted names are correlativo, destinatario, dependencia, createdAt, updatedAt, startedAt and endedAt. Anything else falls back to createdAt rather than failing. I do consider returning an error result for an unknown name, but the only result factory this handler uses is `Success`, and an unknown sort key is not worth rejecting an otherwise good page over.

Silent fallback alone would leave the caller guessing, though. So the anonymous result gains `sortBy`, the canonical name of the key that was really applied, and `ascending`. The existing `totalPages` and `data` members keep their names and contents, so the caller that reads `data` by member name and casts it to `CotizacionDto` is unaffected. The comment above the returned object currently lists only totalPages and data as the names callers see, so it has to be rewritten to name the two new ones and explain why sortBy is echoed.

For the ordering itself, the obvious route the code suggests is to keep chaining `q = q.OrderBy...` per case. But each case needs both a primary key and a `ThenBy(c => c.Id)` in the matching direction, and writing that twice per column, ascending and descending, multiplies the lines and the chances of mixing up a direction. I put two small generic helpers in the Handler instead. `OrderByKey<T, TKey>` takes the key expression, the Id expression and the direction, and returns `OrderBy(key).ThenBy(id)` or `OrderByDescending(key).ThenByDescending(id)`. Keeping them generic over T means I never have to spell out the entity type of `Cotizaciones`. The compiler infers T from `q` and TKey from the lambda, and the result, an ordered query, is assignable straight back to `q`. The helpers take `Expression<Func<...>>` parameters so that EF Core still translates everything to SQL, which needs a using for `System.Linq.Expressions`.

Nullable dates need one more step. UpdatedAt, StartedAt and EndedAt are `DateTime?` in the DTO, and where nulls land in an ORDER BY depends on the database. On many engines they come first when ascending and last when descending. For a list sorted by "last updated", having every never-updated cotización float to the top in one direction and sink in the other is confusing. So the second helper, `OrderByNullsLast<T>`, first orders by an `isNull` predicate ascending, which puts false before true, and then by the date and Id in the requested direction. Nulls therefore always come last, whichever direction is asked for. I pass the null test as its own expression, `c => c.UpdatedAt == null`, rather than building it inside the helper from the key expression, because that keeps the helper free of expression-tree manipulation and translates to a plain CASE in SQL. The string columns keep the database's native null placement. They are probably rarely null, and I do not want to invent a rule for them that nobody has asked for.

As an example with the new lines, take rows A updated at 12:00 (Id 1), B never updated (Id 2) and C updated at 11:00 (Id 3). With SortBy = "UpdatedAt" and Ascending = true, the order is C, A, B. With Ascending left false, it is A, C, B. B stays last both times, whereas under native null ordering it would likely lead one of those lists.

The tie-break direction follows the primary direction. Descending sorts end with `ThenByDescending(id)`, so among rows with the same CreatedAt the later-inserted one comes first. That is consistent with "newest first" if Ids are assigned in insertion order, which is probably the case. What matters most is only that the tie-break is total and fixed, and Id, being the key, is unique.

Ordering stays after both filters and before the projection, as the old comment requires, so filtering, ordering and paging remain one database query. I rewrite that comment: the claim that equal CreatedAt rows have no defined order becomes false, and it now explains the Id tie-break and the default direction. The file header likewise says the handler orders by CreatedAt descending and that the result holds totalPages and data, and both statements need updating. The doc comment on Query gains the list of accepted SortBy names, the fallback rule and the default of Ascending.

Edge cases beyond these are few. Whitespace-only SortBy trims to empty, matches no case and falls back to createdAt. A key in odd casing like "CORRELATIVO" lowers to "correlativo" and is accepted. Invariant lowering avoids culture surprises such as the Turkish dotted i. Page and Size still go to `ToPagedListAsync` exactly as received, so nothing changes there.

A test should pin down several things. It should check that the default call still returns newest first and reports sortBy "createdAt" with ascending false. It should seed two rows with identical CreatedAt and confirm that consecutive pages of size one return each exactly once, with the higher Id first. It should sort by correlativo ascending and check the Correlativo sequence. It should sort by updatedAt in both directions with one null UpdatedAt and confirm that row is last both times. Finally, it should pass an unknown SortBy and confirm the reported sortBy is "createdAt".

@@ -1,10 +1,12 @@
 /*
- * Returns one page of cotizaciones, newest first, optionally filtered by substrings of Correlativo
- * and Destinatario. The handler composes an IQueryable step by step and adds each filter only when
- * its text is non-empty. It then orders by CreatedAt descending, projects to CotizacionDto and
- * pages with ToPagedListAsync, so filtering, ordering and paging all run in one database query.
- * The result is an anonymous object holding totalPages and the page's items as data, returned as a
- * successful Core.Result<object>.
+ * Returns one page of cotizaciones, newest first unless the caller picks another order, optionally
+ * filtered by substrings of Correlativo and Destinatario. The handler composes an IQueryable step by
+ * step and adds each filter only when its text is non-empty. It then orders by the requested column
+ * (CreatedAt when none or an unknown one is named), always breaking ties by Id so that pages do not
+ * overlap or skip rows, projects to CotizacionDto and pages with ToPagedListAsync, so filtering,
+ * ordering and paging all run in one database query.
+ * The result is an anonymous object holding totalPages, the applied sortBy and ascending, and the
+ * page's items as data, returned as a successful Core.Result<object>.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -14,6 +16,7 @@
 using Persistence;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,7 +28,11 @@
 
         /// <summary>
         /// Page and Size are passed to ToPagedListAsync exactly as received. Null or empty
-        /// Correlativo and Destinatario mean no filtering on those fields.
+        /// Correlativo and Destinatario mean no filtering on those fields. SortBy names the column
+        /// to order by, without regard to letter case or surrounding spaces: correlativo,
+        /// destinatario, dependencia, createdAt, updatedAt, startedAt or endedAt. Null, empty or
+        /// any other value orders by createdAt. Ascending defaults to false, so the default order
+        /// stays newest first. Rows with no updatedAt, startedAt or endedAt come last either way.
         /// </summary>
         public class Query : IRequest<Core.Result<object>>
         {
@@ -33,6 +40,8 @@
             public int Size { get; set; }
             public string Correlativo { get; set; }
             public string Destinatario { get; set; }
+            public string SortBy { get; set; }
+            public bool Ascending { get; set; }
         }
 
         public class CotizacionDto
@@ -84,9 +93,44 @@
                     q = q.Where(c => c.Destinatario.Contains(request.Destinatario));
                 }
 
-                // Ordering has to come before paging so each page is a slice of one sequence. Rows
-                // with equal CreatedAt have no defined order between them.
-                q = q.OrderByDescending(c => c.CreatedAt);
+                // Ordering has to come before paging so each page is a slice of one sequence. Every
+                // order ends with Id in the same direction, so rows that share the sort value keep
+                // one fixed position and no row shows up on two pages or on none. Ascending is false
+                // by default, which keeps the newest-first order for callers that pass nothing.
+                string sortBy;
+                switch (request.SortBy?.Trim().ToLowerInvariant())
+                {
+                    case "correlativo":
+                        sortBy = "correlativo";
+                        q = OrderByKey(q, c => c.Correlativo, c => c.Id, request.Ascending);
+                        break;
+                    case "destinatario":
+                        sortBy = "destinatario";
+                        q = OrderByKey(q, c => c.Destinatario, c => c.Id, request.Ascending);
+                        break;
+                    case "dependencia":
+                        sortBy = "dependencia";
+                        q = OrderByKey(q, c => c.Dependencia, c => c.Id, request.Ascending);
+                        break;
+                    case "updatedat":
+                        sortBy = "updatedAt";
+                        q = OrderByNullsLast(q, c => c.UpdatedAt, c => c.UpdatedAt == null, c => c.Id, request.Ascending);
+                        break;
+                    case "startedat":
+                        sortBy = "startedAt";
+                        q = OrderByNullsLast(q, c => c.StartedAt, c => c.StartedAt == null, c => c.Id, request.Ascending);
+                        break;
+                    case "endedat":
+                        sortBy = "endedAt";
+                        q = OrderByNullsLast(q, c => c.EndedAt, c => c.EndedAt == null, c => c.Id, request.Ascending);
+                        break;
+                    // CreatedAt is also the fallback for a missing or unrecognised SortBy.
+                    case "createdat":
+                    default:
+                        sortBy = "createdAt";
+                        q = OrderByKey(q, c => c.CreatedAt, c => c.Id, request.Ascending);
+                        break;
+                }
 
                 // CodigoInstitucional is set to null here, as it is in GetCotizacion.
                 var result = await q
@@ -111,14 +155,37 @@
                     })
                     .ToPagedListAsync(request.Page, request.Size, cancellationToken);
 
-                // An anonymous object is returned, so callers see the property names totalPages
-                // and data exactly as written here. result.ToList copies the page's items into a
-                // plain list.
+                // An anonymous object is returned, so callers see the property names totalPages,
+                // sortBy, ascending and data exactly as written here. sortBy is the key actually
+                // applied, so a caller that sent an unknown name can tell it fell back to createdAt.
+                // result.ToList copies the page's items into a plain list.
                 return Core.Result<object>.Success(new
                 {
                     totalPages = result.TotalPages,
+                    sortBy = sortBy,
+                    ascending = request.Ascending,
                     data = result.ToList()
                 });
+            }
+
+            // Sorts by key and then by Id in the same direction, so equal keys keep a fixed order.
+            private static IQueryable<T> OrderByKey<T, TKey>(IQueryable<T> q, Expression<Func<T, TKey>> key,
+                Expression<Func<T, int>> id, bool ascending)
+            {
+                return ascending
+                    ? q.OrderBy(key).ThenBy(id)
+                    : q.OrderByDescending(key).ThenByDescending(id);
+            }
+
+            // Like OrderByKey, but rows whose date is null go last in both directions instead of
+            // wherever the database places nulls.
+            private static IQueryable<T> OrderByNullsLast<T>(IQueryable<T> q, Expression<Func<T, DateTime?>> key,
+                Expression<Func<T, bool>> isNull, Expression<Func<T, int>> id, bool ascending)
+            {
+                var ordered = q.OrderBy(isNull);
+                return ascending
+                    ? ordered.ThenBy(key).ThenBy(id)
+                    : ordered.ThenByDescending(key).ThenByDescending(id);
             }
         }
     }
